On the boss select scene, a launcher or header tap made while the screen is still fading is lost. A launcher tap is worse: it plays the select sound and silences the boss menu music, yet the scene never changes. Such a tap should be honoured as soon as the fade is over, with the music playing until the scene really changes. The latest tap wins. A tap that has waited more than three seconds is forgotten, as is one still waiting when is_launcher goes off or is_launcher_push goes on. Taps outside a fade behave as today.

The launcher handler does its visible work before it knows whether anything will happen. It plays "select", stops the music if "bgm_boss_menu" is playing, and only then calls _pushHeaderAndLauncherEvent. That method returns at once when the fade colour has any alpha above zero, and it also does nothing when is_fadeing is set. So the side effects of a scene change can occur without the scene change itself.

A concrete case: is_launcher_ is true, is_launcher_push_ is false, the boss menu music is playing, and the player taps a launcher entry while the fade alpha is 0.4. Today the sound plays, the music stops, the alpha check returns, is_launcher_push_ stays false and the panel stays enabled. The player is left in a silent boss menu and has to tap again. A header tap at the same moment is simply swallowed, with no sound and no effect.

The gap in time is probably easy to hit. I know that the connection code turns is_launcher on right after it sets the current area tab, which is likely around the moment the scene is fading in. From then on the handlers accept taps, while the fade may still be on its way out. A quick player who only passes through this scene is the one who loses the tap.

The smallest remedy is to move the fade check ahead of the music stop, so that a blocked tap leaves the music alone. That mends the silence but still throws the tap away after answering it with a sound. The handler has already judged the tap acceptable by checking is_launcher_ and is_launcher_push_; the fade is only a matter of timing. I therefore prefer to hold the tap and carry it out when the fade has finished.

I keep a single waiting request instead of a queue. Only one scene change can ever happen, so an older destination has no value once the player picks another. Each request is a small object holding the scene name, whether it came from the launcher, and the time after which it is stale. The field scene_request_ points to the one that counts, and a newer tap overwrites it.

For the waiting itself I use a coroutine per request instead of an Update method. The class inherits from SceneMain, and a new Update here could hide one in the base, which I would have to check first. A coroutine also costs nothing while no tap is waiting. Each one compares its own request with scene_request_ every frame and ends when they differ, so a replaced or cancelled request needs no handle and no StopCoroutine call.

The fade test keeps both of today's conditions, alpha not above zero and is_fadeing false, gathered in _isFadeClear. Both matter: a fade that has just begun may still have alpha 0 while is_fadeing is true, and a finished fade may leave the screen covered. When both conditions hold at the moment of the tap, the scene changes inside the same call, with no frame of delay.

With the new lines, the tap at alpha 0.4 plays "select", leaves the music alone and stores the request. If the fade clears half a second later, the next pass of the coroutine calls setScene with the tapped name, closes the popup, stops the music, sets is_launcher_push_ and disables the panel. With alpha 0 and no fade running, the same things happen immediately, which matches today's end state. The separate check for "bgm_boss_menu" can go, because the scene change already stops the music unconditionally.

The request needs an age limit. If the fade stays up for some unrelated reason, or the application is suspended in the middle of it, a jump to another scene long after the tap would be baffling. I pick three seconds from the tap, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The coroutine tests the age before the fade: a request made at 10.0 is dropped on a pass at 13.5 even if the fade has cleared by then, and the music carries on.

Cancelling belongs in the property setters. When is_launcher is set to false, the launcher is no longer meant to act, so a tap from before must not fire. When is_launcher_push is set to true, a push is already under way and a second destination would compete with it. Testing the flags only inside the coroutine would miss a flag that goes off and on again between two frames, whereas the setter catches it at once. Setting is_launcher to true, as the connection code does, leaves a waiting tap alone.

While a tap waits, I leave the launcher panel enabled and is_launcher_push_ false. That is what lets a second tap correct the first. Suppose the player taps one entry and then another during the same fade: today both are lost, whereas now the second request replaces the first, starts its own three seconds, and the first coroutine ends on its next pass. Should the fade clear before the second tap, and that tap arrive before the first coroutine's next pass, that tap changes scene directly and _changeScene drops whatever was waiting.

The two sources differ in one respect that I keep. After a successful launcher tap the panel is disabled, whereas a header tap leaves it as it is. Since the change may now happen later than the handler, the handler can no longer look at is_launcher_push_ afterwards to decide this, so the request carries the origin and _changeScene acts on it. The header tap also stays without a sound, because giving it one is a separate decision.

Leaving the scene by another route also has to be safe. Unity ends the coroutines of a destroyed behaviour, so a waiting tap cannot fire into the next scene, and OnDestroy clears the field as well to make that ownership plain. If another exit begins its own fade while a tap waits, that fade keeps the request held until the object goes away or the limit passes.

A test should pin down these cases: a launcher tap at alpha 0.4 leaves the music playing and makes no setScene call until the fade is clear, then makes exactly one; alpha 0 with is_fadeing true waits in the same way; two taps during one fade reach only the second scene; switching is_launcher off, or is_launcher_push on, cancels the wait; and a request older than three seconds never changes scene. It should also confirm that a tap with no fade still changes scene within the handler call, and that only the launcher route disables the panel.

@@ -1,9 +1,11 @@
 /*
  * Scene controller for boss selection. Start waits until GameSystem exists and is initialized,
  * then sets up the portal manager, subscribes to launcher and header button events, and enables
- * the main PlayMaker state machine. A launcher or header tap changes scene only when is_launcher
- * is on, no push is pending and no fade is visible; after that, is_launcher_push blocks further
- * taps. OnDestroy unsubscribes and re-enables the launcher panel.
+ * the main PlayMaker state machine. A launcher or header tap is accepted only when is_launcher is
+ * on and is_launcher_push is off. With no fade in the way the scene changes at once; otherwise the
+ * latest tap is held and carried out when the fade is over, unless it is cancelled or too old by
+ * then. After the change, is_launcher_push blocks further taps. OnDestroy unsubscribes and
+ * re-enables the launcher panel.
  */
 using UnityEngine;
 using System;
@@ -40,22 +42,39 @@
 	private	bool				is_launcher_;
 	private	bool				is_launcher_push_;
 
+	/// <summary>
+	/// Seconds a tap may wait for a fade before it is forgotten.
+	/// </summary>
+	private	const float			SCENE_REQUEST_LIMIT = 3.0f;
+
+	// The tap waiting for a fade to finish, or null when none is waiting.
+	private	SceneRequest		scene_request_;
+
 	#region property
 	/// <summary>
 	/// Setting this also enables or disables the portal launcher panel, so the panel follows the
-	/// flag.
+	/// flag. Turning it off cancels a tap that is still waiting for a fade.
 	/// </summary>
 	public	bool	is_launcher{
 		get{ return is_launcher_;}
 		set{
 			is_launcher_  = value;
+			if(is_launcher_ == false){
+				_dropSceneRequest();
+			}
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( is_launcher_);
 		}
 	}
 
 	public	bool	is_launcher_push{
 		get{ return is_launcher_push_; }
-		set{ is_launcher_push_ = value; }
+		set{
+			is_launcher_push_ = value;
+			// A push is already under way, so a waiting tap must not compete with it.
+			if(is_launcher_push_ == true){
+				_dropSceneRequest();
+			}
+		}
 	}
 
 	public	BossBackButton	back_button{
@@ -144,52 +163,110 @@
 	#region push event
 
 	/// <summary>
-	/// The boss menu BGM is stopped before the scene change is tried. The panel is disabled only if
-	/// that attempt set is_launcher_push_, and is_launcher_ itself is left unchanged.
+	/// The select sound answers every accepted tap, even one that has to wait for a fade. The BGM
+	/// and the panel are left to _changeScene, so both stay as they are while the tap waits.
 	/// </summary>
 	private	void	_pushLauncherButton(string in_scene_name)
 	{
 		if(is_launcher_ == true && is_launcher_push_ == false){
 			Singleton<BossSelectMain>.instance.playSe("select");
-			if(Singleton<BossSelectMain>.instance.isPlayBgm("bgm_boss_menu"))
+			_pushHeaderAndLauncherEvent(in_scene_name, true);
+		}
+	}
+
+	private	void	_pushHeaderButton()
+	{
+		if(is_launcher_ == true && is_launcher_push_ == false){
+			_pushHeaderAndLauncherEvent(GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name, false);
+		}
+	}
+	
+	/// <summary>
+	/// Changes scene at once when no fade is in the way. Otherwise the tap becomes the one waiting
+	/// request, replacing any earlier one. The callers have already checked is_launcher_ and
+	/// is_launcher_push_.
+	/// </summary>
+	private	void	_pushHeaderAndLauncherEvent(string in_scene_name, bool in_is_from_launcher)
+	{
+		SceneRequest request = new SceneRequest(
+			in_scene_name,
+			in_is_from_launcher,
+			Time.realtimeSinceStartup + SCENE_REQUEST_LIMIT);
+
+		if(_isFadeClear()){
+			_changeScene(request);
+			return;
+		}
+
+		// The push flag stays clear while waiting, so a later tap can still choose another scene.
+		scene_request_ = request;
+		StartCoroutine(_waitSceneRequest(request));
+	}
+
+	/// <summary>
+	/// True when the fade is neither visible nor running.
+	/// </summary>
+	private	bool	_isFadeClear()
+	{
+		if(GameSystem.instance.fade.color.a>0) return false;
+
+		return GameSystem.instance.fade.is_fadeing == false;
+	}
+
+	/// <summary>
+	/// Polls every frame until the fade is clear. Ends without effect when the request has been
+	/// replaced or cancelled, which shows as scene_request_ no longer being this request.
+	/// </summary>
+	private	IEnumerator	_waitSceneRequest(SceneRequest in_request)
+	{
+		while(true)
+		{
+			yield return null;
+
+			if(scene_request_ != in_request)
 			{
-				Singleton<BossSelectMain>.instance.stopBgm();
-			}
-			_pushHeaderAndLauncherEvent(in_scene_name);
-			
-			if(is_launcher_push_ == true){
-				GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
-			}
-		}
-	}
-
-	private	void	_pushHeaderButton()
-	{
-		if(is_launcher_ == true && is_launcher_push_ == false){
-			_pushHeaderAndLauncherEvent(GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name);
-		}
-	}
-	
-	/// <summary>
-	/// Any fade alpha above zero returns without changing state, so a tap during a visible fade
-	/// does nothing.
-	/// </summary>
-	private	void	_pushHeaderAndLauncherEvent(string in_scene_name)
-	{
-		if(GameSystem.instance.fade.color.a>0) return;
-		
-		if(is_launcher_ == true && is_launcher_push_ == false){
-			
-			// While a fade is running the scene is not changed and the push flag stays clear,
-			// so a later tap can try again.
-			if(GameSystem.instance.fade.is_fadeing == false){
-				GameSystem.scene_manager.setScene(in_scene_name);
-				GameSystem.instance.popup_window.Close();
-				Singleton<BossSelectMain>.instance.stopBgm();
-				is_launcher_push_ = true;
-			}
-
-		}
+				yield break;
+			}
+
+			// Age is tested before the fade, so a stale tap never changes the scene.
+			if(in_request.is_expired)
+			{
+				_dropSceneRequest();
+				yield break;
+			}
+
+			if(_isFadeClear())
+			{
+				_changeScene(in_request);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves for the requested scene and blocks further taps. Only a launcher tap disables the
+	/// launcher panel, and is_launcher_ itself is left unchanged.
+	/// </summary>
+	private	void	_changeScene(SceneRequest in_request)
+	{
+		_dropSceneRequest();
+
+		GameSystem.scene_manager.setScene(in_request.scene_name);
+		GameSystem.instance.popup_window.Close();
+		Singleton<BossSelectMain>.instance.stopBgm();
+		is_launcher_push_ = true;
+
+		if(in_request.is_from_launcher){
+			GameSystem.portal_manager._launcher_ctrl.EnablePanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting tap, if any. Its coroutine ends by itself on the next frame.
+	/// </summary>
+	private	void	_dropSceneRequest()
+	{
+		scene_request_ = null;
 	}
 
 	/// <summary>
@@ -198,6 +275,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// A waiting tap belongs to this scene and ends with it.
+		_dropSceneRequest();
+
 		if( GameSystem.portal_manager != null){
 			GameSystem.portal_manager._launcher_ctrl._push_event -= new Portal.PushEventHandler (_pushLauncherButton);
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= new Portal.PushStrongestFinalsEventHandler(_pushHeaderButton);
@@ -211,6 +291,36 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// One accepted launcher or header tap: where it leads, which of the two it came from, and the
+	/// real time after which it is too old to carry out.
+	/// </summary>
+	private class SceneRequest
+	{
+		private	string	scene_name_;
+		private	bool	is_from_launcher_;
+		private	float	limit_time_;
+
+		public SceneRequest( string in_scene_name, bool in_is_from_launcher, float in_limit_time)
+		{
+			scene_name_ = in_scene_name;
+			is_from_launcher_ = in_is_from_launcher;
+			limit_time_ = in_limit_time;
+		}
+
+		public	string	scene_name{
+			get{ return scene_name_; }
+		}
+
+		public	bool	is_from_launcher{
+			get{ return is_from_launcher_; }
+		}
+
+		public	bool	is_expired{
+			get{ return Time.realtimeSinceStartup > limit_time_; }
+		}
+	}
 }
 
 
